Changes to a job row are staged in a free-form name-to-value map. Nothing checks that a key names a real job property or that the value fits that property's type. Nothing keeps the dirty flag in step with the map, and nothing copies staged values onto the row once they are accepted. A misspelled key or a wrong-typed value goes unnoticed, and every caller has to hand-roll the same bookkeeping. Job rows should offer a checked way to stage a change to an editable field and a way to apply the staged values safely.

Today `EmployeeJob` carries three flags, `IsNew`, `IsDeleted` and `IsDirty`, a derived `IsPending` that ORs them, and `NewValues`, a `Dictionary<string, object>`. Its own comment says nothing checks the keys against the properties. That leaves three gaps. Any string can become a key. Any object can become a value. `IsDirty` is an independent setter, so a row can hold staged values while `IsDirty` is false, and then `IsPending` reports false for a row that plainly has pending work. Nothing on the class turns staged values into real property values either.

The fix belongs on `EmployeeJob` itself. It is the only type that knows its own properties and their types. I give the class a fixed set of the properties that may be staged: `StartDate`, `StopDate`, `Location`, `LocationID`, `Division`, `DivisionID`, `Department`, `DeptID`, `JobTitle`, `JobID` and `JobClass`. Using `nameof` means a later rename breaks the build instead of silently breaking the set. `Id`, `EmployeeId`, `LockSequenceNumber`, the last-modified audit fields, the flags and `NewValues` are left out. Staging a change to a key, a concurrency token or the change flags makes no sense.

I considered turning `NewValues` into a strongly typed object with one nullable member per field. That would change the shape that is probably serialized to and from clients, and the task is not worth breaking stored or wire formats for. So the dictionary and its type stay. What I add is a checked entry point, `StageChange(propertyName, value)`, and `ApplyNewValues()`. `StageChange` rejects unknown names and mismatched values with an `ArgumentException`, creates the map when it is null, stores the value and sets `IsDirty`. That makes `IsPending` true whenever something is staged. `ApplyNewValues` copies each entry onto its property through reflection, clears the map and resets `IsDirty`. `IsNew` and `IsDeleted` are left alone, because they describe the row's existence and not its field values.

The type check lives in one private helper, so both methods apply the same rule. A null value is accepted only for reference types and `Nullable<T>` properties. A non-null value must be an instance of the property type, or of its underlying type when the property is nullable. A boxed `DateTime` therefore fits `StopDate`, null fits `StopDate`, and null does not fit `StartDate`. The map is public and settable, so entries may still arrive without going through `StageChange`. For that reason `ApplyNewValues` first checks every entry and only then writes any property. A bad entry throws `InvalidOperationException` and the row is left untouched, not half applied.

Take a job with `LocationID` 3 and no flags set. Today a caller writes `NewValues["LocationId"] = 7`, with a lowercase d. Nothing complains, `IsDirty` stays false, `IsPending` is false, and the change is lost. With the new code, `StageChange("LocationId", 7)` throws "'LocationId' is not an editable job property.". `StageChange("LocationID", 7)` leaves `LocationID` at 3, puts 7 under `LocationID` in `NewValues`, and sets `IsDirty`, so `IsPending` becomes true. `ApplyNewValues()` then sets `LocationID` to 7, empties the map and clears `IsDirty`, so `IsPending` is false again. A second example is `StageChange("DeptID", "12")`, which is rejected with "'DeptID' expects a value of type Int32.".

One edge case needs care. The check is strict on purpose and does no conversion. If `NewValues` arrives through a deserializer that boxes numbers as `long` or some JSON element type, `ApplyNewValues` will refuse those entries, not coerce them. That is probably the safer default, but how the map is filled on the way in still has to be checked. Nothing existing changes for callers: the properties, the flags and the dictionary keep their types and names. The new members are ordinary methods plus a private static field, so they add nothing to a serialized row. The `NewValues` comment has to be rewritten, since "nothing here checks its keys" stops being true.

Tests should cover the following. Staging an unknown name, a non-editable name such as `Id`, a null for `StartDate`, and a string for an integer field each throw. Null for `StopDate` is accepted. Staging sets `IsDirty` and creates the map when it is null. Applying copies values, clears the map and `IsDirty`, and leaves `IsNew` alone. A map filled directly with one good and one bad entry makes `ApplyNewValues` throw and leaves the good property unchanged.

@@ -31,6 +31,17 @@
 
         public class EmployeeJob
         {
+            /// <summary>
+            /// Properties whose changes may be staged in NewValues; keys, audit fields and the
+            /// change flags themselves are excluded.
+            /// </summary>
+            private static readonly HashSet<string> EditableProperties = new HashSet<string>(StringComparer.Ordinal)
+            {
+                nameof(StartDate), nameof(StopDate), nameof(Location), nameof(LocationID),
+                nameof(Division), nameof(DivisionID), nameof(Department), nameof(DeptID),
+                nameof(JobTitle), nameof(JobID), nameof(JobClass)
+            };
+
             public int Id { get; set; }
             public int EmployeeId { get; set; }
             public DateTime StartDate { get; set; }
@@ -57,10 +68,51 @@
             public bool IsDeleted { get; set; }
             public bool IsDirty { get; set; }
             /// <summary>
-            /// NewValues is a free-form map from name to value; nothing here checks its keys
-            /// against the properties above.
+            /// NewValues maps property names to staged values. StageChange only accepts the
+            /// editable properties listed above with values of a matching type; entries put in
+            /// directly are checked when ApplyNewValues copies them onto the properties.
             /// </summary>
             public Dictionary<string, object> NewValues { get; set; }
+
+            public void StageChange(string propertyName, object value)
+            {
+                string error = GetStagingError(propertyName, value);
+                if (error != null)
+                    throw new ArgumentException(error, nameof(propertyName));
+                if (NewValues == null)
+                    NewValues = new Dictionary<string, object>();
+                NewValues[propertyName] = value;
+                IsDirty = true;
+            }
+
+            public void ApplyNewValues()
+            {
+                if (NewValues != null)
+                {
+                    foreach (KeyValuePair<string, object> entry in NewValues)
+                    {
+                        string error = GetStagingError(entry.Key, entry.Value);
+                        if (error != null)
+                            throw new InvalidOperationException(error);
+                    }
+                    foreach (KeyValuePair<string, object> entry in NewValues)
+                        typeof(EmployeeJob).GetProperty(entry.Key).SetValue(this, entry.Value);
+                    NewValues.Clear();
+                }
+                IsDirty = false;
+            }
+
+            private static string GetStagingError(string propertyName, object value)
+            {
+                if (propertyName == null || !EditableProperties.Contains(propertyName))
+                    return $"'{propertyName}' is not an editable job property.";
+                Type type = typeof(EmployeeJob).GetProperty(propertyName).PropertyType;
+                Type underlying = Nullable.GetUnderlyingType(type);
+                if (value == null)
+                    return type.IsValueType && underlying == null ? $"'{propertyName}' does not accept null." : null;
+                Type expected = underlying ?? type;
+                return expected.IsInstanceOfType(value) ? null : $"'{propertyName}' expects a value of type {expected.Name}.";
+            }
         }
     }
 }
